The aging report query can only ask QuickBooks for reports covering all dates, so nobody can get the payables and receivables aging as it stood at a month end or any other closing day. Add an optional date to the query, named AsOfDate, serialized along with its other settings. When it is set, every aging request must cover transactions up to that day and age balances from it, and the details text after the sync must name the day. When it is not set, requests, details text and serialized data must stay as they are today.

Every request that GetSingleQbxml builds carries a ReportDateMacro element with the fixed value All. The method takes only reportType and listId, so a caller can narrow a report by class but has no means of narrowing it by date. For an aging report that is a real gap, because the figures people reconcile are usually those of a closing day, and once later invoices and payments are entered an all-dates report no longer shows that position.

The smallest useful setting is a single nullable date on the query. I considered a list of dates, with one set of requests for each, but a class-filtered request is tagged with the class ListID as its requestID, and two dates for one class would then share the same tag. Changing that tag is out of the question, since whatever reads the responses probably matches on it. With one date per query, two closing days simply mean two query instances, and the tags keep their present meaning.

In the request itself the date has to take the place of the macro, because QBXML treats ReportPeriod and ReportDateMacro as alternatives. So the element after DisplayReport becomes either the macro with All or a ReportPeriod holding only a ToReportDate. I leave out a start date on purpose: an old unpaid bill still belongs in the aging, and any start I picked could drop it. I expect QuickBooks to read an open start that way for aging reports, but this has to be checked against a real company file.

Ending the period is only half of it. Aging also needs a day to count from, and if the request says nothing QuickBooks may well count from today, which would put a January balance into the wrong bucket when the report is run in March. ReportAgingAsOf with the value ReportEndDate ties the buckets to the same day. QBXML is strict about element order, and this element belongs at the end, after ReportPostingStatusFilter, so that is where it goes. I add it only when a date is given, so undated requests gain nothing new.

Take reportType ARAgingSummary with listId 80000099-1600000000. Today the date part is always ReportDateMacro with All, and the request ends with ReportPostingStatusFilter set to Posting. With AsOfDate set to 31 January 2024, the date part becomes a ReportPeriod whose ToReportDate is 2024-01-31, the class filter and the detail level follow as before, and ReportAgingAsOf with ReportEndDate closes the request. With AsOfDate left null, the same input gives exactly the elements it gives today, in the same order.

The date text needs care. Formatting with the current culture could yield another calendar's year on some machines, so I use yyyy-MM-dd with the invariant culture, which requires the System.Globalization import. Only the calendar day counts: 31 January 2024 at 18:30 still gives 2024-01-31. I do no time zone conversion, because the caller means a day in the books and not an instant, and shifting it could move a month end to the neighbouring day.

The property becomes a data member with Order 3, following the two existing members at 1 and 2. I set EmitDefaultValue to false so that the data contract serializer writes nothing for a null date, and a protobuf serializer omits a null anyway. The query is registered as protobuf subtype 35, and that registration needs no change. A peer that does not know the member will probably ignore it and run the all-dates reports, so both ends should be updated before anyone relies on a date. The full set of requests is built on the first GetQbxml call, so the date must be set before then, and I say so beside the property.

GetDetailsAfterSync returns Finished in every case. For a dated run that hides the one fact that tells it apart from an ordinary one, particularly as the requestID says nothing about the date. So with a date set it returns Finished, aging as of 2024-01-31, while an undated query still returns plain Finished. Sharing one formatting helper keeps that text and the request in agreement.

Tests should first pin the undated case: an existing test builds the query with two classes and no date, and it should keep getting the same requests. A dated query with those two classes should then show ToReportDate and ReportAgingAsOf in every request, no ReportDateMacro anywhere, and unchanged requestID values. The no-class branch passes the date separately, so it needs its own case. A date with an evening time, run under a culture with a non-Gregorian calendar, would cover the formatting, and one assertion on each details text completes the set.

@@ -2,10 +2,12 @@
  * Builds QBXML aging report requests and hands them out one per call. The first GetQbxml call
  * builds the full set and queues it. Each later call dequeues the next request, and the method
  * returns null once the queue is empty. Each report type gets one unfiltered request when Classes
- * is empty, or one request per class otherwise.
+ * is empty, or one request per class otherwise. The reports cover all dates unless AsOfDate is set.
+ * In that case every request ends its report period on that day and ages the balances from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -27,6 +29,12 @@
 
     [DataMember(Order = 2)]
     public IList<string> QuickbooksTimesInfo { get; set; }
+
+    // Closing day of the aging reports, or null for reports over all dates. Only the calendar day
+    // is used, without any time zone conversion. It has to be set before the first GetQbxml call,
+    // because that call builds all requests. A null value is left out of the serialized data.
+    [DataMember(Order = 3, EmitDefaultValue = false)]
+    public DateTime? AsOfDate { get; set; }
 
     protected override Qbxml GetQbxml()
     {
@@ -50,14 +58,14 @@
       })
       {
         if (this.Classes.IsEmpty<ClassModel>())
-          qbxmlList.Add(AgingReportQuery.GetSingleQbxml(reportType, null));
+          qbxmlList.Add(AgingReportQuery.GetSingleQbxml(reportType, null, this.AsOfDate));
         else
-          qbxmlList.AddRange(this.Classes.Select(@class => AgingReportQuery.GetSingleQbxml(reportType, @class.ListId)));
+          qbxmlList.AddRange(this.Classes.Select(@class => AgingReportQuery.GetSingleQbxml(reportType, @class.ListId, this.AsOfDate)));
       }
       return qbxmlList;
     }
 
-    private static Qbxml GetSingleQbxml(string reportType, string listId)
+    private static Qbxml GetSingleQbxml(string reportType, string listId, DateTime? asOfDate)
     {
       XElement request = new XElement("AgingReportQueryRq");
       // A class-filtered request is tagged with the class ListID as its requestID. The same ListID
@@ -66,15 +74,38 @@
         request.Add(new XAttribute("requestID", listId));
       request.Add(new XElement("AgingReportType", reportType));
       request.Add(new XElement("DisplayReport", "false"));
-      request.Add(new XElement("ReportDateMacro", "All"));
+      request.Add(AgingReportQuery.GetReportDates(asOfDate));
       if (listId != null)
         request.Add(new XElement("ReportClassFilter", new XElement("ListIDWithChildren", listId)));
       request.Add(new XElement("ReportDetailLevelFilter", "All"));
       request.Add(new XElement("ReportPostingStatusFilter", "Posting"));
+      // Count the aging buckets from the closing day and not from the day the report is run. QBXML
+      // expects this element after the filters.
+      if (asOfDate.HasValue)
+        request.Add(new XElement("ReportAgingAsOf", "ReportEndDate"));
       return new Qbxml(request);
     }
 
-    public override string GetDetailsAfterSync() => "Finished";
+    // ReportPeriod and ReportDateMacro exclude each other in QBXML, so exactly one is returned.
+    // The period has no start date, so that old open balances stay in the report.
+    private static XElement GetReportDates(DateTime? asOfDate)
+    {
+      if (!asOfDate.HasValue)
+        return new XElement("ReportDateMacro", "All");
+      return new XElement("ReportPeriod", new XElement("ToReportDate", AgingReportQuery.FormatReportDate(asOfDate.Value)));
+    }
+
+    private static string FormatReportDate(DateTime date)
+    {
+      return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    public override string GetDetailsAfterSync()
+    {
+      if (!this.AsOfDate.HasValue)
+        return "Finished";
+      return "Finished, aging as of " + AgingReportQuery.FormatReportDate(this.AsOfDate.Value);
+    }
 
     public string GetQuickbooksTimesInfo() => "-";
   }
